While measuring a door, stepping back with the red button throws away the reading of every point it passes. An operator who notices at the sixth point that the third was taken badly has to measure the third, fourth and fifth again, although only one was wrong. Every repeated reading costs time and is another chance to slip. After stepping back, the operator should be able to put good readings back from the page, one at a time or all that remain, and carry on where they were. The yellow and red buttons keep working as they do now.

The page keeps its readings in lists that belong to the door, and the template decides which place is highlighted. Red steps the highlight back and, when the list for that place holds at least as many points as template.CurrentPosition, calls points.RemoveAt on the last entry. The reading exists nowhere after that. The comment on the red handler says as much: what was stored there is dropped, so it is measured again.

For a slip noticed at once, that is right: one step back, one new reading. The cost appears when the slip is noticed late. Red is the only way back that the page describes, so reaching an early point means walking through all the good ones after it, and each is lost on the way. The cause is not the stepping but the discarding.

Take six points of one type, with five stored and the sixth highlighted, and suppose the third is bad. Under the present lines three presses of red take the list from five entries to two and highlight point 3. The operator then presses yellow at points 3, 4 and 5 to get back to point 6, so three readings are taken where one was needed.

With the new behaviour the same three presses leave the same two entries in the list, but the readings for 5, 4 and 3 sit in droppedPoints with 3 on top. If the type reads Hinge, the page offers "Keep Hinge point 3 as measured" and "Keep all 3 points". The operator presses yellow at point 3, which takes the old third reading off the stack and stores the new one. The second button then reads "Keep all 2 points", and one click puts 4 and 5 back and highlights point 6 again.

A stack fits because red visits the points in reverse order and the way forward visits them in the opposite one. The top entry always belongs to the highlighted place. That holds only if yellow also takes one off when it stores a fresh reading. Otherwise the old third reading would still be on top once point 4 is highlighted, and keeping it would put the wrong position under the wrong point. That is the one mistake that would quietly damage a measure, so the yellow handler does the pop before it stores the new reading.

I considered leaving the readings in the door's lists and overwriting them by position. Red itself compares points.Count with template.CurrentPosition to decide whether there is anything to drop, so the length of the list already carries meaning. Leaving old entries in would make that comparison ambiguous, and other code that reads the door's points could take readings the operator has rejected for current ones. Setting them aside in the page leaves the lists exactly as they are today after each press of red.

The way forward must not have a second version of storing a point. Today the yellow handler adds the point, asks the template for the next place, and finishes the measure when HighlightNextMeasureLocation returns true. I want that sequence in a method that takes the point, StorePoint, with yellow passing the arm's position and the keep buttons passing a reading from the stack. Both routes then move the highlight and refresh the labels in the same way.

Keeping a point should never finish the measure. The final reading completes the template, and the comment there says the buttons no longer change the measure from then on, so red never gets to drop it. The stack can therefore hold at most the points before the last place. By the same argument it is empty whenever the last place is highlighted, so no keep button is on offer once the door is complete. Going through StorePoint still means that a wrong guess about this would end in the normal finish rather than in a half-finished page.

At the first point red has nothing to drop: the list holds no entries and the position is 1, so the comparison is false. The push belongs inside that same condition, so pressing red repeatedly at the start sets nothing aside and shows no button. Stepping back from the first point of one type into the last point of another should also work, because the list is fetched after the highlight has moved and StorePoint fetches it again when putting a reading back.

Keeping a reading does not consult the arm at all, since it reuses X, Y and Z that were taken earlier. I therefore do not tie the buttons to whether the index marks have been found. The readings set aside are as good as the ones still in the door's lists, which were taken in the same session and are not questioned either.

The hardware offers yellow and red, and both already have a meaning here, so the choice has to be made on the page. Giving red a second meaning, such as a long press, would be hard to discover and easy to trigger by accident. On-screen buttons can name the exact point they affect. The button for all points only appears when at least two are waiting, because with one it would do the same as its neighbour.

I create the controls in code, in a strip docked to the bottom that stays hidden while the stack is empty. An operator who never presses red sees the page as it is now. While the strip is shown it may cover or squeeze whatever sits lowest on the page, and how that looks at the real window size still has to be checked by eye. UpdateLabels is the right place to show and hide it, since storing and stepping back both end there while the measure is under way.

The main page builds a new instance of this page each time a door is to be measured, with the device, the job and the door. The constructor keeps that signature, and the stack starts empty with each instance, so readings set aside for one door cannot reach another. The comments on the class and on the red handler need to mention the new choice, because "so it is measured again" alone is no longer the whole story.

A test should store several points with distinct positions, press red three times, store one new position, keep the rest, and check that the list holds the new third reading with the old fourth and fifth in order. A second should press red twice and yellow twice and find only fresh readings and no keep strip. A third should press red on an untouched page and confirm that nothing is offered. Keeping a single point deserves its own check that the highlight moves exactly one place.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Measuring a door with the encoder arm. The door's template shows the point to measure
     /// next; the yellow hardware button stores the arm's X, Y, Z there and moves on, the red one
-    /// steps back one point. After the template's last point the points are corrected for the arm
+    /// steps back one point. The readings that red steps back over can be put back with the
+    /// page's keep buttons. After the template's last point the points are corrected for the arm
     /// and the door is validated, which opens the next page.
     /// </summary>
     public partial class SubPageMeasureDoor : UserControl
@@ -19,12 +20,19 @@
         private Door door;
         private DoorTemplate template;
 
+        // The readings that red dropped; the one on top belongs to the highlighted point.
+        private Stack droppedPoints = new Stack();
+        private FlowLayoutPanel keepPanel = new FlowLayoutPanel();
+        private Button keepPointButton = new Button();
+        private Button keepAllButton = new Button();
+
         /// <summary>
         /// Opening the page starts the door's points over.
         /// </summary>
         public SubPageMeasureDoor(PhidgetsInterop device, Job job, Door door)
         {
             InitializeComponent();
+            AddKeepButtons();
             this.device = device;
             this.door = door;
 
@@ -59,7 +67,21 @@
                 return;
             }
 
-            CurrentPoints().Add(new MeasurePoint(device.X, device.Y, device.Z));
+            if (droppedPoints.Count > 0)
+            {
+                // The new reading takes the place of the one that was dropped here.
+                droppedPoints.Pop();
+            }
+            StorePoint(new MeasurePoint(device.X, device.Y, device.Z));
+        }
+
+        /// <summary>
+        /// Stores the point as the highlighted one and highlights the next one. The template's
+        /// last point finishes the measure.
+        /// </summary>
+        private void StorePoint(MeasurePoint point)
+        {
+            CurrentPoints().Add(point);
             if (template.HighlightNextMeasureLocation())
             {
                 // The last point is in: the buttons no longer change the measure while the
@@ -76,7 +98,8 @@
         }
 
         /// <summary>
-        /// Highlights the point before and drops what was stored there, so it is measured again.
+        /// Highlights the point before and drops what was stored there, so it is measured again
+        /// or put back with the keep buttons.
         /// </summary>
         private void HandleRedButtonClickedEvent(object sender, SerialDataReceivedEventArgs e)
         {
@@ -84,9 +107,53 @@
             ArrayList points = CurrentPoints();
             if (points.Count >= template.CurrentPosition)
             {
+                // Set aside, so that a good reading need not be taken again.
+                droppedPoints.Push(points[points.Count - 1]);
                 points.RemoveAt(points.Count - 1);
             }
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Adds the strip with the buttons that put dropped readings back. It stays hidden until
+        /// there is such a reading.
+        /// </summary>
+        private void AddKeepButtons()
+        {
+            keepPointButton.AutoSize = true;
+            keepPointButton.Click += KeepPointButton_Click;
+            keepAllButton.AutoSize = true;
+            keepAllButton.Click += KeepAllButton_Click;
+
+            keepPanel.AutoSize = true;
+            keepPanel.Dock = DockStyle.Bottom;
+            keepPanel.Visible = false;
+            keepPanel.Controls.Add(keepPointButton);
+            keepPanel.Controls.Add(keepAllButton);
+            Controls.Add(keepPanel);
+            keepPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Puts the dropped reading of the highlighted point back and highlights the next one.
+        /// </summary>
+        private void KeepPointButton_Click(object sender, EventArgs e)
+        {
+            if (droppedPoints.Count > 0)
+            {
+                StorePoint((MeasurePoint)droppedPoints.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Puts all dropped readings back, which returns to the point where red was first pressed.
+        /// </summary>
+        private void KeepAllButton_Click(object sender, EventArgs e)
+        {
+            while (droppedPoints.Count > 0)
+            {
+                StorePoint((MeasurePoint)droppedPoints.Pop());
+            }
         }
 
         private void HandleDeviceIndexed(object sender, EventArgs e)
@@ -131,6 +198,14 @@
             {
                 InstructionLabel.Text = "Move the arm through its index marks.";
             }
+
+            if (droppedPoints.Count > 0)
+            {
+                keepPointButton.Text = "Keep " + template.CurrentType + " point " + template.CurrentPosition + " as measured";
+                keepAllButton.Text = "Keep all " + droppedPoints.Count + " points";
+            }
+            keepAllButton.Visible = droppedPoints.Count > 1;
+            keepPanel.Visible = droppedPoints.Count > 0;
             DoorPanel.Invalidate();
         }
 
